When the log redirector itself fails, nobody can tell. A log entry that cannot be written is dropped silently, a failed error upload is ignored, and falling back to the shared file because a login's folder is unusable leaves no trace. A missing entry therefore looks the same as nothing having happened.

Make these failures visible. Each run of failures should produce one console warning with the reason, not one per message. The log file should say how many entries are missing once writing works again, recovered uploads should be announced, and game code should be able to read both failure totals. What is uploaded must not change.

The redirector exists so that someone can find out later what went wrong on a device, yet it hides its own troubles completely. The handler wraps everything in a try whose catch is empty, the upload coroutine tests `download.error` and then does nothing in the branch, and the catch around the per-login folder only picks the shared file. All three are places where information is known for a moment and then thrown away.

The cost is ambiguity. If a tester sends a file with a gap in it, I cannot tell whether the game was quiet or the disk was full. If the server has no errors from a session, I cannot tell whether there were none or whether every post failed. A diagnostics tool that cannot separate those two cases is only half useful.

The obvious fix, calling `Debug.LogWarning` in each catch, is wrong here. The handler's catch runs inside Unity's log callback, so logging from it either re-enters the handler or is dropped by the engine, depending on its version. With a full disk, re-entering means failing again and logging again. So I keep the text in a field and let `Update` log it on a later frame, when no callback is on the stack.

That alone still loops, only more slowly. The warning from `Update` passes through the handler like any other message, and if the file is still broken, that write fails too. I therefore count failures since the last success and queue a warning only when that count becomes one. The second failure, caused by the warning itself, raises the count to two and queues nothing, so the cycle ends there.

`Update` clears `_notice` before it logs, not after. If the warning causes a new notice to be queued from inside the handler, clearing afterwards would erase it. `QueueNotice` appends to whatever is waiting, so an unusable folder followed by a failed write in the same frame gives one warning with two lines instead of the second replacing the first.

The severity matters as well. The header comment says that error, exception and assert messages are posted to the endpoint. A notice about a failed upload logged as an error would itself be posted, fail, and count as another failure. A warning stays out of that path, so what the server receives is unaffected, and the form is left alone.

For the file, the best place to record a gap is the file itself, at the point where writing resumes. I put the gap line and the entry into a single `WriteLine` call and reset the run count only once that call returns. Had I written the gap line separately and reset the count first, a nearly full disk could accept the short line, reject the entry, and start a new run every time. With nothing lost, the prefix is an empty string, so the entry is written just as it is now.

Take entries A, B and C with file redirection on, where writing fails for A and B with the reason "Disk full" and works for C. At present the file simply continues with C. With the new lines, A sets the run count to one and queues a warning; the warning fails on the next frame and makes it two; B makes it three. C is then preceded by a line saying that 3 log entries before this one could not be written, with "Disk full" as the last reason. The warning counts among the three because it is also absent from the file.

For the folder case, suppose the login is "u42" and creating its folder throws "Access denied". Today `fileName` becomes the shared path and nothing says why. Afterwards `fileName` gets the same shared path, and a warning names u42 and gives the reason. That warning will probably land in the shared file itself, which is exactly where a reader wondering about the missing folder would look. Since the writer is reopened when the id changes, I expect this once per login change rather than once per message.

For uploads, three failed posts in a row give one warning with the first reason, and the next post that succeeds gives a second warning saying uploads work again after 3 failures. I also replace the `!= null` comparison with `string.IsNullOrEmpty`. While the branch was empty the difference did not matter, but some Unity versions may return an empty string on success, and that must not be counted as a failure.

The handler has one try for both the file and the network, so the catch needs to know which one failed. A local `writing` starts as the value of `_redirectToFile` and turns false once the entry is written. If building the entry text throws before that, it counts as a lost write when the file is on, which is true, since the entry never reaches it. With only the upload flag on it counts as an upload failure, which may slightly overcount a message that would not have been posted; I accept that for so unlikely a case.

A failed write still skips the upload of the same entry, because the upload test follows it in the same try. I considered separate try blocks, which would let the error reach the server, but that changes what gets uploaded and belongs in a decision of its own. The write warning at least makes the loss known.

The two totals are static and read-only, next to the existing flag properties, and use the same truth test on `_instance`, giving 0 when there is none. They never go back down on recovery, unlike the run counts, so a debug screen can show that something was lost earlier even if everything works now. An upload still in flight when the object is destroyed is not counted, because its coroutine stops with it; I think that is acceptable, as its outcome is unknown.

A test should pin down the quiet case first: with no failures, the written entry has no prefix, no warning appears and both totals are 0. Then it should make several writes fail, run some frames, and check for exactly one warning, a rising total, and a gap line with the right count on the first entry that gets through. For uploads it should check that failures produce a single warning, that a success after them produces the recovery warning, and that neither warning causes another post.

@@ -3,7 +3,9 @@
  * each message to a file under persistentDataPath and posts error, exception and assert messages
  * to a fixed web endpoint. The file sits in a folder per login when LoginManager.LoginID is set,
  * and the writer is reopened when that id changes. The static properties read and set the active
- * instance's flags; with no instance they return false and ignore writes.
+ * instance's flags; with no instance they return false and ignore writes. Failures of the
+ * redirection itself are counted, and the first of each run is reported as a warning from Update,
+ * outside the log callback. The static failure counts read as 0 with no instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,28 @@
             return _instance && _instance._redirectErrorToNet;
         }
     }
+
+    /// <summary>
+    /// Number of log entries the active instance failed to write to the file since it woke.
+    /// </summary>
+    public static int failedWriteCount
+    {
+        get
+        {
+            return _instance ? _instance._failedWrites : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of error uploads of the active instance that failed since it woke.
+    /// </summary>
+    public static int failedUploadCount
+    {
+        get
+        {
+            return _instance ? _instance._failedUploads : 0;
+        }
+    }
 	
     void Awake()
     {
@@ -77,6 +101,77 @@
         }
     }
 	
+    // Totals since this instance woke; they are never reset.
+    int _failedWrites = 0;
+    int _failedUploads = 0;
+    // Failures since the last success. A run of failures is announced once, when it starts.
+    int _writesLost = 0;
+    int _uploadsLost = 0;
+    string _lastWriteError = null;
+    // Text waiting to be logged by Update.
+    string _notice = null;
+
+    void Update()
+    {
+        if (_notice != null)
+        {
+            // Cleared first, because the warning passes through LogCallbackHandler and may queue
+            // a new notice.
+            string notice = _notice;
+            _notice = null;
+            // A warning is never uploaded, so a failed upload can't cause another one.
+            Debug.LogWarning(notice);
+        }
+    }
+
+    // Logging from inside the log callback is not safe, so the text is kept for Update.
+    void QueueNotice(string text)
+    {
+        string line = "[LogRedirector] " + text;
+        _notice = _notice == null ? line : _notice + "\n" + line;
+    }
+
+    void NoteWriteFailure(string reason)
+    {
+        _failedWrites++;
+        _writesLost++;
+        _lastWriteError = reason;
+        // The warning itself fails too while the file is unusable; only the first is announced.
+        if (_writesLost == 1)
+        {
+            QueueNotice("Could not write to " + _path + ": " + reason);
+        }
+    }
+
+    void NoteUploadFailure(string reason)
+    {
+        _failedUploads++;
+        _uploadsLost++;
+        if (_uploadsLost == 1)
+        {
+            QueueNotice("Error upload failed: " + reason);
+        }
+    }
+
+    void NoteUploadSuccess()
+    {
+        if (_uploadsLost > 0)
+        {
+            QueueNotice("Error upload works again, failures before: " + _uploadsLost);
+            _uploadsLost = 0;
+        }
+    }
+
+    // The line that marks a gap in the file, or an empty string when nothing is missing.
+    string DescribeLostWrites()
+    {
+        if (_writesLost == 0)
+        {
+            return string.Empty;
+        }
+        return "[LogRedirector] " + _writesLost + " log entries before this one could not be written, last reason: " + _lastWriteError + "\n";
+    }
+
     StreamWriter _streamWriter = null;
     StreamWriter GetStreamWriter()
     {
@@ -102,8 +197,9 @@
                     }
                     fileName = Application.persistentDataPath + "/" + _loginId + "/redirectLog.txt";
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    QueueNotice("No log folder for login " + _loginId + ", using the shared file: " + e.Message);
                     fileName = Application.persistentDataPath + "/redirectLog.txt";
                 }
             }
@@ -131,7 +227,9 @@
 	
     void LogCallbackHandler(string logString, string stackTrace, LogType logType)
     {
-        // Any failure while writing or uploading is swallowed inside the callback.
+        // No failure while writing or uploading leaves the callback; it is counted and reported
+        // later by Update. This tells the catch block which of the two was under way.
+        bool writing = _redirectToFile;
         try
         {
             // Each entry is the time, login id, log type and message, then the stack trace on the
@@ -141,7 +239,10 @@
             if (_redirectToFile)
             {
                 StreamWriter streamWriter = GetStreamWriter();
-                streamWriter.WriteLine(log);
+                // One call for both, so the gap is only forgotten once the entry is written too.
+                streamWriter.WriteLine(DescribeLostWrites() + log);
+                _writesLost = 0;
+                writing = false;
             }
 			
             if (_redirectErrorToNet)
@@ -152,8 +253,16 @@
                 }
             }
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            if (writing)
+            {
+                NoteWriteFailure(e.Message);
+            }
+            else if (_redirectErrorToNet)
+            {
+                NoteUploadFailure(e.Message);
+            }
         }
     }
 	
@@ -177,8 +286,14 @@
         WWW download = new WWW(_url, form);
         yield return download;
 
-        if (download.error != null)
-        {
+        // Without an error the text may be null or empty.
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            NoteUploadFailure(download.error);
+        }
+        else
+        {
+            NoteUploadSuccess();
         }
     }
 
